When a field's binary layout looks wrong, there is no shared way to put that field into a log or exception message. Provide a public DescribeLayout call on any IFieldAccessor that returns one readable line with name, type, order, alignment and array shape. Existing implementers must not need changes.

IFieldAccessor is the contract that describes a field's place in the binary layout: its kind, array shape, element type, Order and Align. It exposes these only as separate properties. Anyone who wants to report a suspicious field has to pick and format them by hand, and each message will probably leave out something different. Alignment and array length are exactly what matters when the emitted bytes do not line up, so a common wording is worth having next to the contract.

The obvious route, a new member on IFieldAccessor, would break every class that implements it. An extension method over the existing properties avoids that and works for any implementation. I also considered writing straight to an ILogger, but returning a string is more flexible, since the same text can go into a log or an exception. ClassAccessorGenerator, for instance, passes a field to GetConverter, and a failure around such a lookup is a natural place to use the description. Nothing calls it yet, so current output and messages do not change.

The array part needs some care. FixedArrayLength only means something for a fixed array, and an implementation might not answer it sensibly otherwise, so I read it only when IsFixedArray is true. ElementType is likewise read only for the two array kinds. If an accessor reports both flags, the fixed form wins because it carries more information. A null type formats as empty text, but a null field still fails as any member access would. Align may be computed on demand in some implementations; that still has to be checked before calling this from inside alignment code.

Take a field Offset of type float[] with order 2, align 4 and a fixed length of 3. Today the caller gets only the individual values; with the method it gets "Offset (System.Single[]): order 2, align 4, fixed array of 3 System.Single". A plain int field Count with order 0 and align 4 gives "Count (System.Int32): order 0, align 4". Tests should pin down both lines plus the variable array form, and check that FixedArrayLength is not read for a field that is not a fixed array.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Describes one field's kind, array shape (fixed length or variable), element type and
-    /// accessor, and its Order and Align within the class.
+    /// accessor, and its Order and Align within the class. For diagnostics, DescribeLayout gives
+    /// the name, type, order, alignment and array shape as one line of text.
     /// </summary>
     public interface IFieldAccessor : IAttributeTargetAccessor
     {
@@ -112,6 +113,28 @@
     }
 
     /// <summary>
+    /// Renders a field's layout as text for log and exception messages.
+    /// </summary>
+    public static class FieldAccessorDiagnostics
+    {
+        public static string DescribeLayout(this IFieldAccessor field)
+        {
+            string array = string.Empty;
+            if (field.IsFixedArray)
+            {
+                array = string.Format(", fixed array of {0} {1}", field.FixedArrayLength, field.ElementType);
+            }
+            else if (field.IsVariableArray)
+            {
+                array = string.Format(", variable array of {0}", field.ElementType);
+            }
+
+            return string.Format("{0} ({1}): order {2}, align {3}{4}",
+                field.Name, field.FieldType, field.Order, field.Align, array);
+        }
+    }
+
+    /// <summary>
     /// Write returns an int and takes the object and stream; the two string methods match the ones
     /// on IPrimitiveConverter.
     /// </summary>
